The production status entry screen does all of its server work on the UI thread. The worker threads it starts only post runnables back to the UI thread, so the verification checks and the row query still block it. If a check fails, for example because a procedure returns no rows or the connection drops, the exception is thrown inside a posted runnable and the app closes. Loading and reloading should run off the UI thread and show an error instead of crashing. After a submit, the success dialog and menu rebuild should also happen on the UI thread.

Today the screen looks asynchronous but is not. OnCreateOptionsMenu starts a thread whose only job is to post five runnables through RunOnUiThread. The first of them calls IsAttendanceSubmitted. That method calls clsGPS.GetDataTable for app_IsProductionVerified and, when production is not verified, for app_IsAttendanceSubmitted. It then calls GetSubLineItemForStatusEntry, which queries app_GetSubLineItemForStatusEntry and binds the adapter. All of these calls run inside the posted runnable, which means they run on the UI thread. The Save action follows the same pattern: it starts a thread that posts GetSubLineItemForStatusEntry straight back. The threads add ordering rules that the comments have to explain, and they keep none of the network traffic off the UI thread.

The second weakness follows from the first. IsAttendanceSubmitted reads dtVerifyPro.Rows[0] without a guard, and its own comment says an empty table throws there. Take app_IsProductionVerified returning an empty table. Under the present lines, Rows[0] throws IndexOutOfRangeException inside a runnable on the UI thread. Nothing catches it, so the app closes, and the "Loading..." dialog never gets the Hide posted after it. A failed GetDataTable call, or a value that Convert.ToInt32 or Convert.ToDecimal cannot parse, ends the same way.

The third weakness is in SubmitProductionStatus. After trans.Commit it calls this.InvalidateOptionsMenu() and sets submittednow directly on the worker thread. It also sets the title, message and button of an AlertDialog on that thread, and only Show is posted. Invalidating the menu from a background thread is a view operation on the wrong thread.

So the fix is to split each server-touching method into a part that only talks to the server and a part that only touches views. IsAttendanceSubmitted becomes CheckVerification. It runs the same two procedures with the same parameters in the same order and sets cntverified_pro, cntsubmitted_pro and cntverified_att as before. It no longer builds dialogs or loads rows. Instead it returns the exact message that would have been shown, or null when neither check locks the screen. GetSubLineItemForStatusEntry keeps its name and its row mapping but returns the List<Class_Production> it built. That list is empty when the table has no rows, because the list is now created before the row check rather than inside it. A new ShowSubLineItems holds the binding half, together with the old rule that compares cntsubmitted_pro with the row count. It returns the same true or false that GetSubLineItemForStatusEntry returned before.

I considered keeping IsAttendanceSubmitted as it is and wrapping its runnable in a try/catch. That stops the crash but still runs two or three network round trips on the UI thread. It would also leave the misleading thread in place. The split costs more but fixes the cause. It also lets every place that shows a one-button message use one small ShowMessage helper, which must be called on the UI thread. That helper replaces the seven copies of the build, title, message, OK and Show sequence that these paths currently repeat.

OnCreateOptionsMenu now inflates the menu right away and hides Save and Submit before it starts the worker. Before, inflating also happened in a posted runnable after the method had returned. Showing the items only once the checks pass gives the same visible result as before: the items appear only when the screen is editable. The worker calls CheckVerification and then GetSubLineItemForStatusEntry inside a try. It then posts a single runnable that handles one of three outcomes: an error, a locked screen, or an editable screen. In the locked case it sets submittednow before binding, so the "already submitted" dialog is not stacked on the verification dialog. This is the same order as the present code. The rows are still bound in that case so they can be viewed, and enablesavemenu is false. In the error case it shows an "Exception" dialog with "Error:- " plus the message, the same title and prefix the submit path already uses, and leaves both items hidden. progressDialog.Hide runs in every case, so the loading dialog can no longer stay up.

Take the empty verification table again. Under the new lines, Rows[0] still throws, but now on the worker thread. The catch keeps the exception and the posted runnable shows "Error:- " with the exception message. Save and Submit stay hidden and the progress dialog is dismissed. Now take a normal editable date with 4 rows and a Submitted count of 3. Before and after, cntsubmitted_pro is 3, the list has 4 entries, ShowSubLineItems returns true, and Save and Submit are shown. With a Submitted count of 4 and no verification, both versions show "Production Status has already been submitted for this date and can not be changed." and hide the items.

The Save case gets the same treatment. It fetches on its worker, then posts a runnable that either shows the error or calls ShowSubLineItems and hides the progress dialog. The existing comment about edits being replaced by stored values stays true. The comment inside ShowSubLineItems still says the count comes from the last verification check and that Save does not refresh it, with the method name updated.

In SubmitProductionStatus, the worker now only decides an outcome. It fills title and msg with the same four pairs as before: "Successful" with "Production Status submitted successfully.", "Input Required" with "Nothing to update.", "Failed" with "Error:- " plus the procedure's message, and "Exception" with "Error:- " plus the exception message. It also records whether the commit succeeded. The runnable posted at the end sets submittednow and calls InvalidateOptionsMenu only on success, then shows the dialog and hides the progress dialog. The transaction handling, the filter on _WorkDoneQty and WorkDoneQty, the "s" protocol on @msg, the rollback-on-exception guard and the finally block that closes the connection all stay as they are. Nothing sent to the server changes.

OnCreate loses its thread entirely. Finding listProduction and setting ItemsCanFocus need no server call, so they run directly after SetContentView. The brief "Loading..." show and hide in OnCreate guarded no work, so it goes. The comment explaining why the progress dialog is built before base.OnCreate now points at the menu creation that uses it. The summaries on the reworked methods are rewritten so that none of them still describes loading or dialogs they no longer do.

There are some edge cases to consider. production is still assigned only when rows exist, so an empty reload leaves the previous rows and adapter in place, as today. cntsubmitted_pro is written on the worker and read in the posted runnable. Posting through the main looper orders those accesses, so the value read is the one just fetched. The worker also captures the two menu items in locals, so a later menu rebuild cannot make an older load touch a different menu's items through the menu reference.

A test should check four things. An empty or failing verification result produces the "Exception" dialog with both items hidden and no crash. A verified-production date shows only the verification message while the rows are still listed. A partially submitted date keeps Save and Submit visible. A successful submit shows "Production Status submitted successfully." and then rebuilds the menu without a second "already submitted" dialog.

@@ -49,8 +49,8 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // The progress dialog is built before base.OnCreate because OnCreate shows it as soon
-            // as the layout is set.
+            // The progress dialog is built before base.OnCreate so that it exists before the menu
+            // is created, which shows it while the rows load.
             progress = new Android.App.AlertDialog.Builder(this);
             progressDialog = progress.Create();
             progressDialog.SetCancelable(false);
@@ -69,28 +69,18 @@
 
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ProductionEntry);
-            progressDialog.SetMessage("Loading...");
-            progressDialog.Show();
-
-            // The worker thread only posts runnables to the UI thread. They run in posting order,
-            // so the list view is found before ItemsCanFocus is set.
-            System.Threading.Thread thDown = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-            {
-                RunOnUiThread(() => listProduction = FindViewById<ListView>(Resource.Id.listProduction));
-                RunOnUiThread(() => listProduction.ItemsCanFocus = true);
-                RunOnUiThread(() => progressDialog.Hide());
-            })); thDown.Start();
-        }
-        /// <summary>
-        /// Decides whether the screen is editable, and loads the rows in every case so they can
-        /// still be viewed. Returns true only when neither production nor attendance is verified
-        /// and at least one row is not yet submitted.
-        /// </summary>
-        bool IsAttendanceSubmitted()
-        {
-            var builderM = new Android.App.AlertDialog.Builder(this);
-            var alertDialog = builderM.Create();
-            alertDialog.SetIcon(Resource.Drawable.Question);
+            // Finding the list view needs no server call, so it is done here directly. The rows are
+            // loaded when the menu is created.
+            listProduction = FindViewById<ListView>(Resource.Id.listProduction);
+            listProduction.ItemsCanFocus = true;
+        }
+        /// <summary>
+        /// Runs the verification checks on the server. Called on a worker thread, so it touches no
+        /// view. Returns the message that explains why the screen is read-only, or null when
+        /// neither production nor attendance is verified for this date.
+        /// </summary>
+        string CheckVerification()
+        {
             Hashtable htparms = new Hashtable();
             htparms.Add("@WorkNameId", wnid);
             htparms.Add("@WorkDate", wdate);
@@ -103,59 +93,32 @@
             // is not verified.
             if (cntverified_pro > 0)
             {
-                // Set before loading the rows so that GetSubLineItemForStatusEntry does not add
-                // its own "already submitted" dialog on top of this one.
-                submittednow = true;
-                alertDialog.SetTitle("Invalid Operation");
-                alertDialog.SetMessage("Production Status has been verfied for this date. Hence, can not be modified.");
-                alertDialog.SetButton("OK", (s, ev) => {
-                    alertDialog.Hide();
-                });
-                alertDialog.Show();
-                // The return value is ignored here because the screen is read-only anyway.
-                GetSubLineItemForStatusEntry();
-                return false;
-            }
-            else
-            {
-                htparms = new Hashtable();
-                htparms.Add("@WorkNameId", wnid);
-                htparms.Add("@AttDate", wdate);
-                var dtVerifyAtt = clsGPS.GetDataTable("app_IsAttendanceSubmitted", htparms);
-                cntverified_att = Convert.ToInt32(dtVerifyAtt.Rows[0]["Verified"].ToString());
-                if (cntverified_att > 0)
-                {
-                    submittednow = true;
-                    alertDialog.SetTitle("Invalid Operation");
-                    alertDialog.SetMessage("Attendance has already been verified for this date. Hence, production status can not be modified.");
-                    alertDialog.SetButton("OK", (s, ev) =>
-                    {
-                        alertDialog.Hide();
-                    });
-                    alertDialog.Show();
-                    GetSubLineItemForStatusEntry();
-                    return false;
-                }
-            }
-            return GetSubLineItemForStatusEntry();
-        }
-        /// <summary>
-        /// Reloads the rows into the list. Returns false when there are no rows or when every row
-        /// is already submitted.
-        /// </summary>
-        bool GetSubLineItemForStatusEntry()
-        {
-            var builderM = new Android.App.AlertDialog.Builder(this);
-            var alertDialog = builderM.Create();
-            alertDialog.SetIcon(Resource.Drawable.Question);
-
+                return "Production Status has been verfied for this date. Hence, can not be modified.";
+            }
+            htparms = new Hashtable();
+            htparms.Add("@WorkNameId", wnid);
+            htparms.Add("@AttDate", wdate);
+            var dtVerifyAtt = clsGPS.GetDataTable("app_IsAttendanceSubmitted", htparms);
+            cntverified_att = Convert.ToInt32(dtVerifyAtt.Rows[0]["Verified"].ToString());
+            if (cntverified_att > 0)
+            {
+                return "Attendance has already been verified for this date. Hence, production status can not be modified.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fetches the rows from the server. Called on a worker thread, so it touches no view.
+        /// Returns an empty list when there are no rows for this date.
+        /// </summary>
+        List<Class_Production> GetSubLineItemForStatusEntry()
+        {
             Hashtable htparms = new Hashtable();
             htparms.Add("@WorkNameId", wnid);
             htparms.Add("@WorkDate", wdate);
             var dtSubLines = clsGPS.GetDataTable("app_GetSubLineItemForStatusEntry", htparms);
+            List<Class_Production> list = new List<Class_Production>();
             if (dtSubLines.Rows.Count > 0)
             {
-                List<Class_Production> list = new List<Class_Production>();
                 foreach (System.Data.DataRow dr in dtSubLines.Rows)
                 {
                     // _WorkDoneQty keeps the quantity as loaded, while WorkDoneQty is the value
@@ -175,24 +138,29 @@
                         isVerify = false
                     });
                 }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Binds fetched rows to the list on the UI thread. Returns false when there are no rows or
+        /// when every row is already submitted.
+        /// </summary>
+        bool ShowSubLineItems(List<Class_Production> list)
+        {
+            if (list.Count > 0)
+            {
                 production = list;
                 ProductionAdapter adapter = new ProductionAdapter(production);
                 listProduction.Adapter = adapter;
 
                 // For example, 4 rows with cntsubmitted_pro 4 means nothing is left to submit,
                 // while 3 of 4 leaves the screen editable. The count comes from the last
-                // IsAttendanceSubmitted call; a reload from Save does not refresh it.
-                if (cntsubmitted_pro == dtSubLines.Rows.Count)
+                // CheckVerification call; a reload from Save does not refresh it.
+                if (cntsubmitted_pro == list.Count)
                 {
                     if (!submittednow)
                     {
-                        alertDialog.SetTitle("Invalid Operation");
-                        alertDialog.SetMessage("Production Status has already been submitted for this date and can not be changed.");
-                        alertDialog.SetButton("OK", (s, ev) =>
-                        {
-                            alertDialog.Hide();
-                        });
-                        alertDialog.Show();
+                        ShowMessage("Invalid Operation", "Production Status has already been submitted for this date and can not be changed.");
                     }
                     return false;
                 }
@@ -205,20 +173,74 @@
             }
         }
         /// <summary>
-        /// The menu is inflated later, by runnables posted from a worker thread, and this method
-        /// returns before that happens. Posting order makes enablesavemenu get its value before the
-        /// two items are shown or hidden.
+        /// Shows a dialog with a single OK button. Must be called on the UI thread.
+        /// </summary>
+        void ShowMessage(string title, string message)
+        {
+            var builderM = new Android.App.AlertDialog.Builder(this);
+            var alertDialog = builderM.Create();
+            alertDialog.SetIcon(Resource.Drawable.Question);
+            alertDialog.SetTitle(title);
+            alertDialog.SetMessage(message);
+            alertDialog.SetButton("OK", (s, ev) =>
+            {
+                alertDialog.Hide();
+            });
+            alertDialog.Show();
+        }
+        /// <summary>
+        /// Inflates the menu with Save and Submit hidden, then runs the checks and fetches the rows
+        /// on a worker thread. Only the results are posted back to the UI thread, where the rows
+        /// are bound, any read-only message is shown and the two items are shown when the screen
+        /// is editable. A failed server call shows the error and leaves the items hidden.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            MenuInflater.Inflate(Resource.Menu.AuditorEntryMenu, menu);
+            IMenuItem saveItem = menu.FindItem(Resource.Id.action_save);
+            IMenuItem submitItem = menu.FindItem(Resource.Id.action_submit);
+            saveItem.SetVisible(false);
+            submitItem.SetVisible(false);
             progressDialog.SetMessage("Loading...");
             progressDialog.Show();
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
-                RunOnUiThread(() => enablesavemenu = IsAttendanceSubmitted());
-                RunOnUiThread(() => MenuInflater.Inflate(Resource.Menu.AuditorEntryMenu, menu));
-                RunOnUiThread(() => menu.FindItem(Resource.Id.action_save).SetVisible(enablesavemenu));
-                RunOnUiThread(() => menu.FindItem(Resource.Id.action_submit).SetVisible(enablesavemenu));
-                RunOnUiThread(() => progressDialog.Hide());
+                string lockMessage = null;
+                List<Class_Production> list = null;
+                Exception error = null;
+                try
+                {
+                    lockMessage = CheckVerification();
+                    list = GetSubLineItemForStatusEntry();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                RunOnUiThread(() =>
+                {
+                    if (error != null)
+                    {
+                        enablesavemenu = false;
+                        ShowMessage("Exception", "Error:- " + error.Message);
+                    }
+                    else if (lockMessage != null)
+                    {
+                        // Set before binding the rows so that ShowSubLineItems does not add its
+                        // own "already submitted" dialog on top of this one.
+                        submittednow = true;
+                        ShowMessage("Invalid Operation", lockMessage);
+                        // The rows are still shown; the screen is read-only either way.
+                        ShowSubLineItems(list);
+                        enablesavemenu = false;
+                    }
+                    else
+                    {
+                        enablesavemenu = ShowSubLineItems(list);
+                    }
+                    saveItem.SetVisible(enablesavemenu);
+                    submitItem.SetVisible(enablesavemenu);
+                    progressDialog.Hide();
+                });
             })).Start();
             return base.OnCreateOptionsMenu(menu);
         }
@@ -235,9 +257,29 @@
                     System.Threading.Thread thDown = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                     {
                         // Reloads from the server, so edits that were not submitted are replaced
-                        // by the stored values.
-                        RunOnUiThread(() => GetSubLineItemForStatusEntry());
-                        RunOnUiThread(() => progressDialog.Hide());
+                        // by the stored values. Only the binding runs on the UI thread.
+                        List<Class_Production> list = null;
+                        Exception error = null;
+                        try
+                        {
+                            list = GetSubLineItemForStatusEntry();
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                        RunOnUiThread(() =>
+                        {
+                            if (error != null)
+                            {
+                                ShowMessage("Exception", "Error:- " + error.Message);
+                            }
+                            else
+                            {
+                                ShowSubLineItems(list);
+                            }
+                            progressDialog.Hide();
+                        });
                     })); thDown.Start();
                     break;
                 case Resource.Id.action_submit:
@@ -263,10 +305,11 @@
         /// </summary>
         void SubmitProductionStatus()
         {
-            var builderM = new Android.App.AlertDialog.Builder(this);
-            var alertDialog = builderM.Create();
-            alertDialog.SetIcon(Resource.Drawable.Question);
             var msg = Empty;
+            // Decided on the worker thread and shown on the UI thread once the transaction has
+            // ended.
+            var title = Empty;
+            var succeeded = false;
             SqlConnection conn = new SqlConnection(GPSLibrary_Android.ClassGPS.ConnnectionString);
             SqlTransaction trans = null;
             progressDialog.SetMessage("Submitting...");
@@ -319,66 +362,52 @@
                     if (msg.Trim().Equals("s"))
                     {
                         trans.Commit();
+                        succeeded = true;
+                        title = "Successful";
+                        msg = "Production Status submitted successfully.";
+                    }
+                    else if (msg.Trim().Equals(Empty))
+                    {
+                        // The transaction has no writes in this case; rolling back just ends it.
+                        trans.Rollback();
+                        title = "Input Required";
+                        msg = "Nothing to update.";
+                    }
+                    else
+                    {
+                        trans.Rollback();
+                        title = "Failed";
+                        msg = "Error:- " + msg;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    try { trans?.Rollback(); } catch { } // a broken connection has lost the transaction already
+                    title = "Exception";
+                    msg = "Error:- " + ex.Message;
+                }
+                finally
+                {
+                    // The connection is closed here even when Open itself threw.
+                    if (conn.State == System.Data.ConnectionState.Open)
+                    {
+                        conn.Close();
+                    }
+                }
+                // Runs after every outcome, so the progress dialog never stays up. The dialog and
+                // the menu rebuild are both handled on the UI thread.
+                RunOnUiThread(() =>
+                {
+                    if (succeeded)
+                    {
                         submittednow = true;
                         // Rebuilds the menu, which runs the checks again and hides the items once
                         // every row counts as submitted.
                         this.InvalidateOptionsMenu();
-                        alertDialog.SetTitle("Successful");
-                        alertDialog.SetMessage("Production Status submitted successfully.");
-                        alertDialog.SetButton("OK", (s, ev) =>
-                        {
-                            alertDialog.Hide();
-                        });
-                        RunOnUiThread(() => alertDialog.Show());
-                    }
-                    else if (msg.Trim().Equals(Empty))
-                    {
-                        // The transaction has no writes in this case; rolling back just ends it.
-                        trans.Rollback();
-                        msg = "Nothing to update.";
-                        alertDialog.SetTitle("Input Required");
-                        alertDialog.SetMessage(msg);
-                        alertDialog.SetButton("OK", (s, ev) =>
-                        {
-                            alertDialog.Hide();
-                        });
-                        RunOnUiThread(() => alertDialog.Show());
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                        msg = "Error:- " + msg;
-                        alertDialog.SetTitle("Failed");
-                        alertDialog.SetMessage(msg);
-                        alertDialog.SetButton("OK", (s, ev) =>
-                        {
-                            alertDialog.Hide();
-                        });
-                        RunOnUiThread(() => alertDialog.Show());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    try { trans?.Rollback(); } catch { } // a broken connection has lost the transaction already
-                    msg = "Error:- " + ex.Message;
-                    alertDialog.SetTitle("Exception");
-                    alertDialog.SetMessage(msg);
-                    alertDialog.SetButton("OK", (s, ev) =>
-                    {
-                        alertDialog.Hide();
-                    });
-                    RunOnUiThread(() => alertDialog.Show());
-                }
-                finally
-                {
-                    // The connection is closed here even when Open itself threw.
-                    if (conn.State == System.Data.ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                }
-                // Runs after every outcome, so the progress dialog never stays up.
-                RunOnUiThread(() => progressDialog.Hide());
+                    }
+                    ShowMessage(title, msg);
+                    progressDialog.Hide();
+                });
             })); thDown.Start();
         }
     }
